When tests are built for changed faders, any difference from the captured position counts, so a fader that settles one step away still produces a test line. Let users set how far a fader must move before it counts, with today's exact comparison as the default.

BuildTestsForChangedFaders compares each live value with its captured one using a plain inequality and adds an IsFader line whenever they differ at all. That suits switches or colours, but a fader is a position on a scale. One that comes to rest a step or two from where it was captured is probably not a change the person recording the test meant to make, yet it ends up in the list beside the faders they really moved.

I add a FaderTolerance property next to FaderValue and compare the size of the difference against it. The alternative is to round values as they are stored, but that would alter FaderValue for everyone reading it, and two neighbouring values could still round to different steps. Passing the allowance as an argument is also less attractive, because the method is an override and its signature is best left alone. The glow comparison stays exact, since a distance between colours means nothing.

With fader 0 captured at 510 and now reading 512, the present condition is true and the list gets a line ending in 512. With the tolerance at 4, the difference of 2 does not exceed it and no line appears. Captured at 0 and reading 512, the line appears under both, still carrying the live value. A difference equal to the tolerance is not a change; only a larger one is. At the default of 0 the new condition holds exactly when the two values differ, so callers who never touch the property get the same list, including the code that creates the view model with new SiViewModel().

FaderValue has a setter that takes any int array, so I subtract as long to keep extreme values from overflowing. A negative tolerance would report even unmoved faders, so the setter rejects it with ArgumentOutOfRangeException. The comments describing the comparison need to mention the allowance. A test should pin the default, a difference exactly at the tolerance, one step beyond it in both directions, and the rejected negative value.

@@ -3,7 +3,8 @@
  * VirtualSiInterface.IStratComms for the switches, encoders and faders and for four named buttons,
  * and each handler writes the incoming value into the matching array, dictionary or property. The
  * Save methods copy that live state into captured fields, and the BuildTestsFor methods compare
- * live against captured, returning one text line per difference, so a Save call must come before
+ * live against captured, returning one text line per difference (for fader values, per difference
+ * larger than FaderTolerance), so a Save call must come before
  * the changes whose tests are wanted. Switch presses from the view arrive through SwitchCmd and go
  * out as SwitchDown or SwitchUp.
  */
@@ -27,10 +28,10 @@
         private const string menuSwString = "MenuSw";
 
         /// <summary>
-        /// Emits "IsFader &lt;tag&gt; &lt;value&gt;" for each fader whose live value differs from
-        /// the one stored by SaveFaders; for example, if fader 0 was captured at 0 and now reads
-        /// 512, the line is IsFader, then FaderTags[0], then 512. An empty list means no fader
-        /// changed.
+        /// Emits "IsFader &lt;tag&gt; &lt;value&gt;" for each fader whose live value differs by
+        /// more than FaderTolerance from the one stored by SaveFaders; for example, if fader 0 was
+        /// captured at 0 and now reads 512, the line at the default tolerance is IsFader, then
+        /// FaderTags[0], then 512. An empty list means no fader moved beyond the tolerance.
         /// </summary>
         public override List<string> BuildTestsForChangedFaders()
         {
@@ -38,7 +39,7 @@
             for (int i = 0; i < Enum.GetValues(typeof(ESiFader)).Length; i++)
             {
                 int v = faderValue[i];
-                if (v != capturedFaderValue[i])
+                if (Math.Abs((long)v - capturedFaderValue[i]) > faderTolerance)
                 {
                     string FaderIdStr = VirtualSiInterface.IStratComms.FaderTags[i];
                     tests.Add("IsFader " + FaderIdStr + " " + v);
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Same comparison for the glow colours saved by SaveFaderGlows, naming the colour through
+        /// Exact comparison for the glow colours saved by SaveFaderGlows, naming the colour through
         /// XSiViewModel.ColourNameFromLedColour.
         /// </summary>
         public override List<string> BuildTestsForChangedFaderGlows()
@@ -162,6 +163,25 @@
         {
             get { return faderValue; }
             set { faderValue = value; }
+        }
+
+        private int faderTolerance = 0;
+
+        /// <summary>
+        /// Largest difference between live and captured fader values that still counts as
+        /// unchanged; the default of 0 reports every difference. A negative value is rejected.
+        /// </summary>
+        public int FaderTolerance
+        {
+            get { return faderTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                faderTolerance = value;
+            }
         }
 
         public string MenuSwString
